A bench slot that holds a player never shows that player's strength, so someone arranging the lineup cannot compare substitutes with starters. Screens should be able to opt in to showing it, before or after a player is placed. Slots that don't opt in must look as they do today.

When a player goes into a slot, the code looks up the strength for the slot's PositionId, formats it with N1 and writes it to _strengthView. It then sets the visibility from !IsBench alone. For a bench slot the number is therefore computed and written but never shown, and a screen has no means of asking for anything else. The value is already there, so what is missing is only a say in whether it is visible.

I add a public boolean on the slot, ShowStrengthOnBench, which is false unless a screen sets it. Clearing IsBench on bench slots would also reveal the label, but it would make the slot misreport what it is, and other code probably relies on that flag. An XML attribute would suit layouts too, but it needs a matching styleable declaration in the resources, so a property set from code is the smaller step. The visibility rule moves into one private method, so that placing a player and switching the option cannot drift apart.

Take a bench slot given a player whose strength is 7.5. Today !IsBench is false, so the label gets its text but is not visible. With the option left off, !IsBench || ShowStrengthOnBench is still false and the outcome is the same. With it on, the expression is true and the number appears. For a slot with IsBench false, both the old and the new expression are true whatever the option says.

Order matters, because a screen may switch the option while the slot is already filled. The setter therefore reapplies the rule at once if a player is present, and does nothing to the label if there is none, so an empty slot does not reveal a blank strength label. IsBench remains a plain property that takes effect when the visibility is next worked out; I leave that alone. Tests should pin the default on a bench slot, the option set before and after the player, switching it back off, and switching it on for an empty slot.

@@ -29,6 +29,7 @@
 		private MatchSystemFieldData _matchSystemField;
 		private string _position;
 		private LineupPlayerData _player;
+		private bool _showStrengthOnBench;
 
 		public int Value { get; set; }
 
@@ -72,8 +73,7 @@
 					_roundAvatar.HeadName = _player.Head;
 					_roundAvatar.CountryCode = _player.Country;
 					_strengthView.Text = _player.GetStrengthForPositionId(MatchSystemField.PositionId).ToString("N1");
-					// Strength stays hidden for bench slots.
-					_strengthView.Visibility = (!IsBench).ToVisibility();
+					UpdateStrengthVisibility();
 
 					// Shows the second word of the name, e.g. "First Last" gives "Last" and "A B
 					// C" gives "B". A single-word name is shown whole.
@@ -100,6 +100,28 @@
 
 		public bool IsBench { get; set; }
 
+		/// <summary>
+		/// Shows the player's strength on a bench slot too. Off by default, and without effect on
+		/// other slots. Can be set before or after the player is assigned.
+		/// </summary>
+		public bool ShowStrengthOnBench
+		{
+			get { return _showStrengthOnBench; }
+			set
+			{
+				_showStrengthOnBench = value;
+				// An empty slot has no strength to show.
+				if (_player != null)
+					UpdateStrengthVisibility();
+			}
+		}
+
+		private void UpdateStrengthVisibility()
+		{
+			// Strength stays hidden for bench slots unless they opt in.
+			_strengthView.Visibility = (!IsBench || ShowStrengthOnBench).ToVisibility();
+		}
+
 		public DropView(Context context) : base(context)
 		{
 			Initialize(null);
